When a new roof section gets its collar beam, only the first purlin of the first suitable crease is compared with the collar beam height. If a later purlin, or a purlin on another crease, lies at that height, the beam still ends up free and the user has to attach it by hand.

The beam should be placed below the purlin that actually lies at its height, even if this puts it on a later crease than today. If no purlin matches, placement should stay as it is now, and there must still be at most one collar beam.

The constructor that takes roof section data decides two things about the collar beam: which crease carries it, and whether it is free or sits below a purlin. The guard `!newCollarBeam` means that the first qualifying crease wins. By the comment under that guard, a crease qualifies as soon as purlins are in use and it has at least one. The height of that purlin plays no part in choosing the crease.

The second decision is just as narrow. When the crease has purlins, `Location` starts as `eBelow`, and then only `crease.Purlins[0].SuppHeight` is compared with `dummy.CollarBeamHeightBE`. A difference above 0.001 turns the beam to `eFree`, and `PurlinIndex` is 0 either way. So the code never asks whether purlin 1 or purlin 2 is the one at the beam's height, although `PurlinIndex` looks made to record exactly that.

Take one crease with purlins at support heights 1.2 and 2.2 and a collar beam height of 2.2. The present lines compute a difference of 1.0 for purlin 0, so the beam becomes free with `PurlinIndex` 0, although purlin 1 lies exactly at its height. With a search over all purlins of the crease, the first match is index 1, so the beam gets `eBelow` and `PurlinIndex` 1.

The same gap exists between creases. Suppose crease 0 has a single purlin at 1.2, crease 1 has one at 2.2, and the beam height is again 2.2. Today crease 0 qualifies merely by having a purlin, takes the beam, and leaves it free. The better result is a beam on crease 1, below its purlin 0. Searching purlins only inside the crease already chosen would miss this case, so the choice of crease has to take the height into account as well.

I therefore want two small lookups. `FindCollarBeamPurlin` returns the index of the first purlin in a crease whose support height matches, or -1. `FindCollarBeamCrease` uses it to find the first crease that has such a purlin, or -1. The constructor asks for the crease once before its loop, and asks for the purlin when it places the beam. Both decisions then rest on the same comparison and cannot disagree about what a match is.

Taking the first match rather than the closest one is deliberate. If purlin 0 is within the tolerance today, the beam goes below it, and that must hold even if a later purlin happens to be a fraction closer. The limit also keeps its meaning: a difference above 0.001 is no match now, so the lookup accepts differences up to and including 0.001. I move that number into a named constant, because it now decides the crease as well as the location.

Another way would be to let the loop place the beam as it does now and move it afterwards if a better crease turns up. That means removing a `TiePiece` that already has its dimensions and alignment, and creating it again elsewhere. Finding the preferred crease before the loop is simpler: the loop only gets one more condition, and a single beam is still created in a single place. The `!newCollarBeam` guard stays, so there is never more than one.

When no crease has a matching purlin, the crease lookup returns -1 and the extra condition lets every crease through. The old qualifying rule then decides alone, so the beam lands on the same crease as before. At placement the purlin lookup also returns -1, and the beam is free. `PurlinIndex` is still set to 0 if the crease has purlins and is left alone if it has none, just as today. For example, a lone purlin at 2.205 against 2.2 differs by 0.005 and still gives a free beam.

The preferred crease should only count when both the collar beam and the purlin component are in use. The qualifying rule asks for purlins in use before a purlin alone makes a crease eligible, and the lookup should not go around that. With this check, a crease it returns always has at least one purlin and purlins are in use, so it passes the qualifying rule as well. Narrowing the loop to that crease therefore cannot leave the section without a beam it would otherwise get.

The order of reads needs some care. The crease lookup reads `SuppHeight` before the loop starts, after the plumb distance of `section.RidgePurlin` has been set. If `SuppHeight` is derived from other purlin values, a later step in the loop could probably shift it, which is worth checking in the purlin class. The placement branch looks the purlin up again at the point where purlin 0 is compared now, so `Location` reflects the heights at that moment.

Callers need no adjustment. The dormer code builds its section from a document and section data, and the constructor signatures do not change. What callers can notice is the result: a beam that used to be free may now be attached, possibly with a `PurlinIndex` above 0 or on a later crease. Sections created earlier are probably not affected, since this only concerns building fresh section data. The file header and the constructor summary should mention the new rule, and the comment about purlin 0 has to be rewritten.

Tests should pin down the two examples above: index 1 on a single crease with purlins at 1.2 and 2.2, and the beam on crease 1 when only that crease has a purlin at 2.2. A third case should have purlin 0 and purlin 1 both within 0.001 and expect index 0. The fallback needs a case with no match, which expects a free beam on the first qualifying crease, and one with no purlins at all. Each case should also count the tie pieces over all creases and find exactly one.

@@ -2,7 +2,8 @@
  * Represents one roof section as an element whose Section data lives in a RoofSectionProperties
  * entry of objectProps, with crease elements as its children. The data constructor builds a
  * Section, applies shape defaults, calculates creases and purlins, sets plumb distances and at
- * most one collar beam, then stores the result. FillSectionData and CopyValuesTo push the
+ * most one collar beam, which goes below a purlin at its height if there is one, then stores the
+ * result. FillSectionData and CopyValuesTo push the
  * children's crease data out into a Section or CyRoofSection. ChangeSectionShapeStructure pulls a
  * Section's crease list back in by updating, adding or removing crease children to match. Most
  * members read the data through SectionProperties, so they depend on that entry being present.
@@ -61,7 +62,9 @@
         /// <summary>
         /// Builds fresh section data tied to this element's guid and prepares it step by step
         /// before wrapping it as properties. When no shape properties can be found, the creases are
-        /// still calculated, but defaults, plumb distances and collar beams are skipped.
+        /// still calculated, but defaults, plumb distances and collar beams are skipped. The collar
+        /// beam prefers the first crease with a purlin at the collar beam height; without such a
+        /// purlin it goes to the first crease that qualifies and is free.
         /// </summary>
         public BaseRoofSection(Document doc, Torvolio.CaltaRa.Elements.Roof.RoofSection roofSecData, RoofShapeProperties roofProps)
             : base(doc)
@@ -121,6 +124,9 @@
 
                     // setting for collar beam
                     bool newCollarBeam = false;
+                    // Crease with a purlin at the collar beam height, or -1 when there is none and
+                    // the first qualifying crease takes the beam.
+                    int collarBeamCrease = FindCollarBeamCrease(section, dummy);
 
                     for (int i = 0; i < section.RoofCreases.Count; i++)
                     {
@@ -140,7 +146,10 @@
                             // index 0.
                             crease.TiePieces.Clear();
 
-                            if (!newCollarBeam && dummy.IsComponentUsed(RoofComponentType.CollarBeam))
+                            // A crease with a matching purlin keeps the beam away from all others.
+                            bool creaseAllowed = collarBeamCrease < 0 || i == collarBeamCrease;
+
+                            if (!newCollarBeam && creaseAllowed && dummy.IsComponentUsed(RoofComponentType.CollarBeam))
                             {
                                 // A crease qualifies when purlins are in use and it has at least
                                 // one; otherwise its top must clear the beam. For example, Height
@@ -186,23 +195,25 @@
                                             break;
                                     }
 
-                                    // Without purlins the beam is free. Otherwise it sits below
-                                    // purlin 0, unless that purlin's support height differs from
-                                    // CollarBeamHeightBE by more than 0.001; for example, 2.205
-                                    // against 2.2 differs by 0.005, so the beam turns free.
-                                    // PurlinIndex is set to 0 in either case.
-                                    if (crease.Purlins.Count < 1)
+                                    // The beam sits below the first purlin whose support height
+                                    // matches CollarBeamHeightBE; for example, purlins at 1.2 and
+                                    // 2.2 with a beam height of 2.2 give PurlinIndex 1. Without a
+                                    // match the beam is free, and PurlinIndex is 0 if the crease
+                                    // has purlins at all.
+                                    int purlinIndex = FindCollarBeamPurlin(crease, dummy.CollarBeamHeightBE);
+
+                                    if (purlinIndex >= 0)
                                     {
-                                        crease.TiePieces[0].Location = eTiePieceLocation.eFree;
+                                        crease.TiePieces[0].Location = eTiePieceLocation.eBelow;
+                                        crease.TiePieces[0].PurlinIndex = purlinIndex;
                                     }
                                     else
                                     {
-                                        crease.TiePieces[0].Location = eTiePieceLocation.eBelow;
-                                        if (Util.Abs(crease.Purlins[0].SuppHeight - dummy.CollarBeamHeightBE) > 0.001)
+                                        crease.TiePieces[0].Location = eTiePieceLocation.eFree;
+                                        if (crease.Purlins.Count > 0)
                                         {
-                                            crease.TiePieces[0].Location = eTiePieceLocation.eFree;
+                                            crease.TiePieces[0].PurlinIndex = 0;
                                         }
-                                        crease.TiePieces[0].PurlinIndex = 0;
                                     }
                                 }
                             }
@@ -219,6 +230,47 @@
             // update data
             RoofSectionProperties sectionProps = new RoofSectionProperties(this.GetType(), section, 0);
             objectProps.Add(sectionProps);
+        }
+
+        /// <summary>
+        /// Largest difference between a purlin's support height and the collar beam height at which
+        /// the beam still counts as lying below that purlin.
+        /// </summary>
+        private const double CollarBeamHeightTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the index of the first purlin of the crease that lies at the collar beam height,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindCollarBeamPurlin(FenviVan.MelvaTix.IxreTia.Crease crease, double collarBeamHeight)
+        {
+            for (int i = 0; i < crease.Purlins.Count; i++)
+            {
+                if (Util.Abs(crease.Purlins[i].SuppHeight - collarBeamHeight) <= CollarBeamHeightTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first crease with a purlin at the collar beam height given by
+        /// template, or -1 when there is none or when collar beams or purlins are not in use.
+        /// </summary>
+        private static int FindCollarBeamCrease(Section section, FenviVan.MelvaTix.IxreTia.Crease template)
+        {
+            if (!template.IsComponentUsed(RoofComponentType.CollarBeam) || !template.IsComponentUsed(RoofComponentType.Purlin))
+                return -1;
+
+            for (int i = 0; i < section.RoofCreases.Count; i++)
+            {
+                FenviVan.MelvaTix.IxreTia.Crease crease = section.RoofCreases[i] as FenviVan.MelvaTix.IxreTia.Crease;
+
+                if (crease != null && FindCollarBeamPurlin(crease, template.CollarBeamHeightBE) >= 0)
+                    return i;
+            }
+
+            return -1;
         }
 
 
